When the network time offset changes, such as after a time sync, the only way to apply it to an assessment row is Refresh. Refresh also reloads the assessment from the service and re-announces every property. An offset-only update is wanted that skips the reload.

Today Refresh does three things at once. It takes an optional offset, reloads the assessment through _assessmentService.GetAssessment by id, and then calls Touch, which raises PropertyChanged for Name, PeriodText, IsActive, Status, RequiredSummary and OptionalSummary. The offset only feeds NetworkTime, and NetworkTime is read only by IsActive. A caller that just learned a new offset, and probably wants to apply it to every row it built with new AssessmentPresenter(l, _assessmentService, networkOffset), has to pay for a service lookup per row. It also gets six notifications per row when only one value can have moved.

I will add a public method that takes a TimeSpan, stores it as NetworkTimeOffset, and raises a notification for IsActive only. I could have given Refresh a flag that turns the reload off. That would mix two unrelated options into a method whose comment already defines null as "keep the previous offset", and it would leave Refresh still calling Touch for everything. A separate method keeps Refresh exactly as it is, so the constructor and every existing call behave as they do today. Because OnPropertyChanged posts through App.RunOnMainThread, the new notification reaches bound views on the main thread like the others. The header comment, which lists Refresh and Touch as the ways notifications are raised, has to name the new method too.

One edge case: if the new offset equals the stored one, nothing is raised. Callers that only want to re-check IsActive as the clock moves on still have Touch. A test should pin down three things. A changed offset raises exactly one PropertyChanged, for IsActive. An equal offset raises none. The service's GetAssessment is never called.

Example: a device clock at 10:00 and an offset moving from zero to +5 minutes. Today Refresh(+5 min) calls GetAssessment and queues six notifications. Under the new method there is no lookup and one IsActive notification, and IsActive is evaluated at 10:05, so an assessment that presumably ends at 10:03 now shows as inactive. Calling the method again with +5 minutes raises nothing.

@@ -2,9 +2,10 @@
  * Wraps one Assessment for data binding on the selection page. It derives the active state, status
  * and summary texts from the stored assessment and from a clock shifted by a network time offset.
  * The constructor stores the assessment and the service, then calls Refresh, which sets the
- * offset, reloads the assessment by id and raises change notifications through Touch. Every
- * notification is posted to the main thread, so bound views are updated there whichever thread
- * calls Refresh or Touch.
+ * offset, reloads the assessment by id and raises change notifications through Touch.
+ * SetNetworkTimeOffset applies a later offset alone, without the reload, and notifies IsActive
+ * only. Every notification is posted to the main thread, so bound views are updated there
+ * whichever thread calls Refresh, Touch or SetNetworkTimeOffset.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,21 @@
             Touch();
         }
 
+        /// <summary>
+        /// Applies a new network time offset without reloading the assessment. Only IsActive
+        /// depends on the offset, so only it is notified, and nothing is raised when the offset
+        /// is unchanged.
+        /// </summary>
+        public void SetNetworkTimeOffset(TimeSpan networkTimeOffset)
+        {
+            if (NetworkTimeOffset == networkTimeOffset)
+            {
+                return;
+            }
+            NetworkTimeOffset = networkTimeOffset;
+            OnPropertyChanged(nameof(IsActive));
+        }
+
         public void Touch()
         {
             OnPropertyChanged(nameof(Name));
